Runs made through `ConsoleCapture.RunProgram` come back incomplete, and sometimes not at all. `Out` is always null, and the child's printed text goes to the test runner's own output. If the program stops before taking all of its input, the caller can get an I/O exception instead of an exit code and error text. A large input combined with a lot of error output can hang both sides. A run should always return its exit code, standard output and standard error, however much of the input the program reads. Existing calls must keep working.

The comment at the top of the file says the class returns the program's exit code and printed text. For `RunProgram` only part of that holds. The start info redirects standard input and standard error, not standard output, and the returned object sets `ExitCode` and `Error` alone. `Out` therefore stays null, as the comment inside the method admits, and whatever the child prints lands in the output of the process running the tests.

That matters because some of the program's failures are reported on standard output. The firmware tests, for example, look for their error message in `run.Out`. A test that needs a real standard input has no way to make the same kind of check today. When such a run fails, the one text that could explain it may be lost among the runner's own lines.

The second weakness is the order of the stream work. The present code writes the whole input, closes the stream, and only then starts reading standard error. With a short input this is harmless, since the pipe holds it and the write returns at once. With an input larger than the pipe, the write has to wait for the child to read. If the child is meanwhile stuck writing more error text than its own pipe holds, neither side moves again. Reading before `WaitForExit` guards the later stage only.

The third weakness is a child that ends without reading everything. A write into a pipe whose reader has gone raises an `IOException`, and nothing in the method catches it. The exception leaves `RunProgram` before standard error is read and before the exit code is looked at, so the test sees a pipe failure where the program had a perfectly good answer. Rejecting an argument before touching the input is an ordinary thing for a command-line program to do, so a helper for testing one should cope with it.

Redirecting standard output on its own would make matters worse. A second pipe that nobody empties until standard error has ended is one more place for the child to block. So the three points belong together: I redirect the stream, start reading both outputs before any input is written, and then feed the input from the calling thread. `Drain` puts each blocking `ReadToEnd` on a task. While the child lives its outputs are being emptied, so a write can only make progress or fail because the reader has gone.

I considered the event-based reading that `Process` offers, with `BeginOutputReadLine` and its handlers. It delivers lines rather than text, so the line endings would have to be put back by guesswork, and a final line without a newline would look the same as one with it. Tests here compare exact output, such as a bare file name returned by `get`, so I prefer `ReadToEnd`, which keeps the text as it came. I wait with `GetAwaiter().GetResult()` and not `Result`, so a failed read surfaces as its own exception, as a direct call does now, and not wrapped in an `AggregateException`.

`Feed` owns the input stream. The `using` block closes it whether or not the write succeeds, and closing is what gives the child end of input. The catch sits outside that block because closing can flush and fail for the same reason as the write. I catch only `IOException`. Swallowing it does not hide a broken run: the exit code, the printed text and the error text still come back, and those are what a test judges. A null input still writes nothing and simply closes the stream.

Take `RunProgram("piped data", "send", address)`. Under the present lines the ten characters go into the pipe, the exit code and error text are returned, and `Out` is null. Under the new lines the exit code and `Error` are gathered from the same sources, and `Out` is a string holding whatever the job printed, empty if it printed nothing. Now take an input of a million characters with arguments the program refuses. Today the write fills the pipe, the child exits, and the caller gets an `IOException`. Afterwards the write fails inside `Feed`, both reads finish, and the caller receives the refusal's exit code and its message.

Existing callers check the exit code of `RunProgram` for jobs such as `send`, `print` and `convertfont`, and the signature does not move, so they compile and assert as before. One visible difference is that the child's standard output no longer shows up in the runner's log, because it is captured. The rule that each argument must be a single word also stays. The comments that describe what is returned need to say the new thing.

A test should pin down two cases. One is a piped job that prints to standard output, where `Out` must contain that text. The other is a very large input given to a command that fails on its arguments, where the call must return a non-zero exit code with the message and not throw. The second needs an input well beyond any usual pipe size, since a short one fits in the pipe and would probably pass under the present lines too.

@@ -2,11 +2,13 @@
  * Runs the command-line program for tests and returns its exit code and printed text as a
  * ConsoleCapture. RunWithInput calls ZebraCommandLine.Main in the test process, with Console's
  * output, error and input swapped for in-memory streams. RunProgram starts the built executable
- * under mono as a child process, so jobs that read the real standard input can be fed.
+ * under mono as a child process, so jobs that read the real standard input can be fed, and
+ * captures both of its output streams.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Zebra.Sdk.CommandLine;
 
 namespace PrinterCli.Tests
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Runs the built program under Mono with the input on its standard input, for the jobs that
-        /// read the process's own standard input; returns its exit code and standard error.
+        /// read the process's own standard input; returns its exit code, standard output and
+        /// standard error. The program may leave some or all of the input unread.
         /// </summary>
         public static ConsoleCapture RunProgram(string input, params string[] args)
         {
@@ -44,18 +47,48 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
+                RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             using (Process process = Process.Start(start))
             {
-                // Closing standard input gives the child end of input. Reading standard error to
-                // the end before WaitForExit keeps the child from blocking on a full pipe. Out
-                // stays null because standard output is not redirected.
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                string error = process.StandardError.ReadToEnd();
+                // Both outputs are read from the start, before any input is written, so the child
+                // never blocks on a full pipe while this side is still writing to it.
+                Task<string> output = Drain(process.StandardOutput);
+                Task<string> error = Drain(process.StandardError);
+                Feed(process.StandardInput, input);
+                string outText = output.GetAwaiter().GetResult();
+                string errorText = error.GetAwaiter().GetResult();
                 process.WaitForExit();
-                return new ConsoleCapture { ExitCode = process.ExitCode, Error = error };
+                return new ConsoleCapture { ExitCode = process.ExitCode, Out = outText, Error = errorText };
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the child's output streams to its end in the background.
+        /// </summary>
+        private static Task<string> Drain(StreamReader reader)
+        {
+            return Task.Run(() => reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Writes the input and closes the stream, which gives the child end of input.
+        /// </summary>
+        private static void Feed(StreamWriter stdin, string input)
+        {
+            try
+            {
+                using (stdin)
+                {
+                    stdin.Write(input);
+                }
+            }
+            catch (IOException)
+            {
+                // The child stopped reading before the input ran out, for instance because it
+                // rejected its arguments. Its exit code and printed text tell the test what
+                // happened, so the run is still returned.
             }
         }
 
